Several conversion helpers in the Converter class fail with errors that do not explain the problem, or quietly produce nonsense.

- A bad length string such as "12in" or "widepx" gives only the runtime's generic format message. Nobody can tell which value or unit was at fault.
- A path whose command list holds a null entry, or a command whose reported type does not match its class, fails with a bare null-reference or cast error.
- A negative precision crashes with an index error.
- A letter number below 1 silently returns a stray character.

Each of these should fail clearly, naming the offending value, and the exception types callers may already catch should be kept.

`ToPoints` strips a known suffix (pt, px, tw or mm), trims the rest and hands it to `Convert.ToSingle` with the en-US number format. When that call fails, the exception that escapes is the runtime's own. For "12in" none of the suffixes match, so the whole string reaches `Convert.ToSingle` and the caller gets a `FormatException` saying only that the input string was not in a correct format. The exception does not say which value was being read or what the method expected. For "widepx" the message is the same, and the fact that "wide" was read as a pixel count is lost. The XML reader feeds attribute values such as section widths straight into `ToPoints`, so a typo in a saved report surfaces as an anonymous format error. That is exactly where a useful message matters most.

I want `ToPoints` to keep its branches and unit conversions but route every parse through one private helper. The helper takes the original string and the unit (or null for a bare number). It cuts off the suffix and trims only when a unit is present, exactly as today. In the bare case it passes the string through untouched, so inputs that parse today still parse the same way. It then wraps `Convert.ToSingle` in a try block. A `FormatException` is rethrown as a new `FormatException`, and an `OverflowException` as a new `OverflowException`. Each new exception has a descriptive message and keeps the original as inner exception.

Keeping the exception types matters. The method's comment already promises a `FormatException` for a malformed number, and callers that catch it must keep working. I considered turning everything into an `ArgumentException`, since the string is an argument, but that would silently change what callers catch.

For the message text I build one string in a second small helper so the wording stays consistent. It quotes the whole value and the number part that failed. When a unit was recognised it names it in parentheses. When no unit was recognised it lists the suffixes that are accepted, since a missing or misspelled unit is the most likely cause.

Under the new lines, "12in" gives: Cannot convert "12in" to points: "12in" is not a valid number; expected a number optionally followed by pt, px, tw or mm. "widepx" gives: Cannot convert "widepx" to points: "wide" is not a valid number (unit px). A bare "px" leaves an empty number part. `Convert.ToSingle` rejects that today with the generic message, and now it gets the same descriptive treatment. Valid inputs such as "12px" still give 9 and "10mm" still gives about 28.35, because the arithmetic path is unchanged. I also amend the comment above the suffix checks so it says the `FormatException` quotes the whole value.

The overflow branch depends on the runtime. Some runtimes throw `OverflowException` for a value like "1e50" converted to a single, and others return infinity. The catch only matters where the runtime throws. Where it does, the caller now learns which value was out of range.

The path serialiser is the second weak spot. `ToString(Path)` switches on `cmd.Type` and then casts the command to the matching class with a hard cast. A null entry in `path.Commands` fails with a `NullReferenceException` on `cmd.Type`. A command whose `Type` says `LineTo` but whose class is something else fails with an `InvalidCastException`. Neither says which command in the list was broken. I add a running index next to the existing `len` counter and check for null before the switch.

Each case that casts is now guarded by an `is` test, so the cast itself is never what fails. On mismatch it throws an `ArgumentException` built by a small helper. That exception names the index, the reported type and the actual class name, with "path" as parameter name.

I use `is` followed by the existing cast rather than `as`. `as` would only work if the command types are reference types, which I have not checked; `is` works either way. I also add a default case for a command type the switch does not know. Today such a command is silently dropped while a separator space is still written, which yields malformed markup. Throwing there is better than writing a path that a consumer will misread. `ClosePath` needs no cast, so it only gains the index increment that follows the switch.

`ToString(float, int)` builds a format string of length `precision + 2`. It writes `chars[0]` and `chars[1]` unconditionally. With precision -1 the array has length 1, so writing `chars[1]` throws `IndexOutOfRangeException`. With -2 the write to `chars[0]` fails, and from -3 down `new char[...]` itself throws `OverflowException`. None of those messages mention precision. I add a guard that throws `ArgumentOutOfRangeException` for "precision" with the rejected value, and document it. Precision 0 still builds "0." as today, and the XPS graphics writer's calls with 3 are unaffected.

`ToLetterNumber` documents 1 -> a, but nothing stops 0 or a negative number. For 0 it computes `(0 - 1) % 26`, which is -1 in C#, and returns the single character just before 'a'. For -30 it computes -31 % 26 = -5 and returns a character five places before 'a'. The caller in the list composition upper-cases the result and drops it into a bullet label, so such a value would appear in the output unnoticed. A guard throwing `ArgumentOutOfRangeException` for "number" below 1 makes the contract explicit; I add a doc line for it. `ToRomanNumber` already clamps to 1..5999 by design, and its comment says so, so I leave it alone.

I leave `ToDigit` and `ToInt` as they are. Their silent handling of odd characters and radixes is written down in their comments as intended behaviour. Tightening them could change results for inputs such as "09" that text composition may already rely on.

Tests should pin down several things:
- "12in" and "widepx" throw `FormatException` whose message contains the whole input, and the second one names px.
- Valid "12px", "10mm" and "3.5" return the same values as before.
- A path holding a null command throws `ArgumentException` naming index 0.
- A mismatched command names its index and class.
- `ToString(1.5f, -1)` throws `ArgumentOutOfRangeException` for "precision".
- `ToLetterNumber(0)` throws, while 1, 27 and 28 still give "a", "aa" and "bb".

@@ -347,8 +347,15 @@
 		/// <param name="precision">Required precition.</param>
 		///
 		/// <returns>String representation of value.</returns>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">precision is negative.</exception>
 		public static string ToString(float value, int precision)
 		{
+			if (precision < 0)
+			{
+				throw new ArgumentOutOfRangeException("precision", precision, "Precision must not be negative.");
+			}
+
 			// Builds "0.###" for precision 3: at most that many decimals, trailing zeros dropped,
 			// so 1.5f gives "1.5" and 2f gives "2".
 			int length = precision + 2;
@@ -405,6 +412,14 @@
 			.ToString();
 		}
 
+		private static ArgumentException CommandMismatch(Path.ICommand cmd, int index)
+		{
+			return new ArgumentException(
+				"Path command at index " + index + " reports type " + cmd.Type +
+				" but is " + cmd.GetType().Name + ".",
+				"path");
+		}
+
 		public static string ToString(Path path)
 		{
 			if (path == null)
@@ -423,12 +438,24 @@
 
 			Path.CommandType prev = Path.CommandType.MoveTo;
 			int len = path.Commands.Count;
+			int index = 0;
 
 			foreach (Path.ICommand cmd in path.Commands)
 			{
+				// A broken command list is reported with the position of the offending command
+				// rather than as a bare null reference or cast failure.
+				if (cmd == null)
+				{
+					throw new ArgumentException("Path command at index " + index + " is null.", "path");
+				}
+
 				switch (cmd.Type)
 				{
 					case Path.CommandType.MoveTo:
+						if (!(cmd is Path.MoveToCommand))
+						{
+							throw CommandMismatch(cmd, index);
+						}
 						Path.MoveToCommand moveto = (Path.MoveToCommand)cmd;
 						buf.Add("M ");
 						buf.Add(ToString(moveto.X, 3)); buf.Add(", ");
@@ -436,6 +463,10 @@
 						break;
 
 					case Path.CommandType.LineTo:
+						if (!(cmd is Path.LineToCommand))
+						{
+							throw CommandMismatch(cmd, index);
+						}
 						Path.LineToCommand lineto = (Path.LineToCommand)cmd;
 						// The letter is written only when the command type changes, as the syntax
 						// repeats the previous command for further coordinates.
@@ -448,6 +479,10 @@
 						break;
 
 					case Path.CommandType.CurveTo:
+						if (!(cmd is Path.CurveToCommand))
+						{
+							throw CommandMismatch(cmd, index);
+						}
 						Path.CurveToCommand curveto = (Path.CurveToCommand)cmd;
 						if (prev != Path.CommandType.CurveTo)
 						{
@@ -464,9 +499,15 @@
 					case Path.CommandType.ClosePath:
 						buf.Add("Z");
 						break;
+
+					default:
+						throw new ArgumentException(
+							"Path command at index " + index + " has unsupported type " + cmd.Type + ".",
+							"path");
 				}
 
 				len--;
+				index++;
 				if (len > 0)
 				{
 					buf.Add(' ');
@@ -485,8 +526,15 @@
 		/// <param name="number">Number to convert.</param>
 		///
 		/// <returns>Character string for number.</returns>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">number is less than 1.</exception>
 		public static string ToLetterNumber(int number)
 		{
+			if (number < 1)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Number must be 1 or greater.");
+			}
+
 			string str = "";
 
 			// Every letter is the same: 28 gives "bb", 53 gives "aaa".
@@ -546,35 +594,65 @@
 
 			// Suffixes are case-sensitive: pt, px (96 per inch), tw (20 per point), mm; a bare
 			// number is points. "12px" gives 9, "10mm" about 28.35. A malformed number throws
-			// FormatException.
+			// FormatException whose message quotes the whole value.
 			if (s.EndsWith("pt"))
 			{
-				s = s.Substring(0, s.Length - 2);
-				s = s.Trim();
-				return Convert.ToSingle(s, Converter.NumberFormatInfo);
+				return ParseLength(s, "pt");
 			}
 			else if (s.EndsWith("px"))
 			{
-				s = s.Substring(0, s.Length - 2);
-				s = s.Trim();
-				return PixelsToPoints(Convert.ToSingle(s, Converter.NumberFormatInfo));
+				return PixelsToPoints(ParseLength(s, "px"));
 			}
 			else if (s.EndsWith("tw"))
 			{
-				s = s.Substring(0, s.Length - 2);
-				s = s.Trim();
-				return TwipsToPoints(Convert.ToSingle(s, Converter.NumberFormatInfo));
+				return TwipsToPoints(ParseLength(s, "tw"));
 			}
 			else if (s.EndsWith("mm"))
 			{
-				s = s.Substring(0, s.Length - 2);
-				s = s.Trim();
-				return MillimetersToPoints(Convert.ToSingle(s, Converter.NumberFormatInfo));
+				return MillimetersToPoints(ParseLength(s, "mm"));
 			}
 			else
 			{
-				return Convert.ToSingle(s, Converter.NumberFormatInfo);
-			}
+				return ParseLength(s, null);
+			}
+		}
+
+		private static float ParseLength(string s, string unit)
+		{
+			string number = s;
+			if (unit != null)
+			{
+				number = s.Substring(0, s.Length - unit.Length);
+				number = number.Trim();
+			}
+
+			try
+			{
+				return Convert.ToSingle(number, Converter.NumberFormatInfo);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeLengthError(s, number, unit, "is not a valid number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeLengthError(s, number, unit, "is out of range"), ex);
+			}
+		}
+
+		private static string DescribeLengthError(string s, string number, string unit, string problem)
+		{
+			string message = "Cannot convert \"" + s + "\" to points: \"" + number + "\" " + problem;
+			if (unit != null)
+			{
+				message += " (unit " + unit + ")";
+			}
+			else
+			{
+				message += "; expected a number optionally followed by pt, px, tw or mm";
+			}
+
+			return message + ".";
 		}
 
 		public static float TwipsToPoints(float twips)
